A device image is always drawn into exactly the rectangle its descriptor's dimensions give it, in both list modes. When the picture's proportions differ from that rectangle, it comes out squashed or stretched, and the only cure is to hand-tune the skin's numbers for each picture. Let code that creates a device image widget ask for the picture to keep its own proportions: as large as fits inside the same rectangle, centred, whether the devices list is expanded or contracted. This must be off unless asked for, so existing skins look the same as today.

Draw has two branches, chosen by whether the devices list is expanded. The expanded branch hands AbsoluteBounds straight to the image, and the contracted branch hands over _contractedAbsoluteBound. Neither looks at the picture's own size. The comment above them says the expanded image fills its bounds, and the contracted one is probably scaled to its rectangle in the same way, since it goes through the same Draw call on the image.

Those rectangles come from the dimensions in the descriptor, as the header says of RefreshAbsoluteBounds. They describe the slot in the layout, not the picture. If someone puts a square picture in a wide slot, nothing reconciles the two and the result is distorted. The cause is simply that the target rectangle is treated as the image rectangle, so the place to act is where one becomes the other, just before the image is drawn.

I want this as an opt-in boolean property on the widget, PreserveAspectRatio, false by default. Changing the behaviour for everyone would alter skins whose authors rely on stretching, for example a background that is meant to fill its area. DeviceWidget builds widgets of this class for backgrounds as well as for device pictures, so a blanket change would be wrong for at least some of them. A property also leaves the one-argument constructor alone, so every existing creation of the widget compiles and behaves as it does now.

An alternative is to adjust the widget's size in RefreshAbsoluteBounds so that the slot itself takes the picture's proportions. I reject that because the widget's bounds probably matter for layout and for touch handling too, and shrinking them to suit a picture would move more than pixels. Putting the flag on the descriptor is also tempting, because skins could then set it directly, but that touches another class and probably the skin format, so it is a separate step. Keeping the calculation in one private helper used by both branches leaves the bounds untouched and the two modes consistent.

The helper takes the slot and the mode, returns the slot unchanged when the option is off, and otherwise asks GetImageSize for the picture of that mode. It compares proportions by cross-multiplying, which avoids floating point. If the picture is relatively wider than the slot, the full width is kept and the height is reduced; otherwise the full height is kept and the width is reduced. The mode passed in has to be the branch's own, true or false, and not the widget's IsExpanded, because Draw follows the devices list and the two can differ.

Take a 40 by 40 picture in a slot at 0,0 that is 100 wide and 50 high. Today the rectangle passed to the image is the whole 100 by 50. With the option on, 2000 is not greater than 4000, so the width becomes 50 and the picture is drawn at 25,0 with size 50 by 50. A 128 by 32 picture in a 64 by 64 slot at 10,20 goes the other way: the height becomes 16 and the rectangle is 10,44 with size 64 by 16. With the option off, both still receive the full slot.

A few edges need care. An image size with a zero or negative side has no usable proportions, so the helper falls back to the plain slot there. An extremely thin picture, say 200 by 1 in a 100 by 50 slot, would round down to a height of 0 and vanish, so the computed side is held to at least 1. Integer division can leave one odd spare pixel on the right or bottom, which is harmless. Small pictures are scaled up as well as large ones down, because the aim is the largest fit. Setting the property does not itself trigger a repaint; it applies from the next Draw, and its documentation should say so.

The comment in Draw about how the bounds are used has to mention the option, or it becomes false, and the header deserves a sentence too. Tests should pin down that both modes pass the untouched slot by default, that the two examples above give those exact rectangles, and that a case where the widget's own expansion differs from the list's still measures the picture actually being drawn. I should also confirm that both bounds members are plain Rectangle values, which they most likely are.

@@ -4,8 +4,10 @@
  * picks a source folder from ImageFolder and loads only the images whose ShowOn flag is set;
  * RaiseDescriptorChange repeats that load. RefreshAbsoluteBounds sizes the widget from the
  * descriptor's expanded or contracted dimensions, and Draw picks the image by the devices list's
- * expansion rather than by the widget's own.
+ * expansion rather than by the widget's own. With PreserveAspectRatio set, Draw fits the image
+ * inside its bounds instead of filling them.
  */
+using System;
 using System.Drawing;
 
 namespace Braroren.KeyTouch
@@ -28,6 +30,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the image keeps its own proportions and is centred inside the bounds it
+        /// would otherwise fill. False by default. A new value applies from the next Draw.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
+
         public DeviceImageWidget(ImageDescriptor descriptor)
         {
             _descriptor = descriptor;
@@ -125,18 +133,19 @@
             {
                 // The choice follows the devices list's IsExpanded, not this widget's own
                 // IsExpanded that is used for sizing; the expanded image fills AbsoluteBounds and
-                // the contracted one uses _contractedAbsoluteBound.
+                // the contracted one uses _contractedAbsoluteBound, unless PreserveAspectRatio
+                // narrows that rectangle to the proportions of the image being drawn.
                 if (KeyTouchApplication.Desktop.DevicesListWidget.IsExpanded)
                 {
 					if (_descriptor.ShowOnExpandedMode)
 					{
-						_imageExpanded.Draw(gx, AbsoluteBounds);
+						_imageExpanded.Draw(gx, GetDrawBounds(AbsoluteBounds, true));
 					}
 				}
                 else
                 {
                     if (_descriptor.ShowOnContractedMode)
-                        _imageContracted.Draw(gx, _contractedAbsoluteBound);
+                        _imageContracted.Draw(gx, GetDrawBounds(_contractedAbsoluteBound, false));
                 }
             }
         }
@@ -162,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given bounds as they are, or, with PreserveAspectRatio set, the largest
+        /// centred rectangle inside them that has the proportions of the requested mode's image.
+        /// </summary>
+        private Rectangle GetDrawBounds(Rectangle bounds, bool isExpanded)
+        {
+            if (!PreserveAspectRatio)
+                return bounds;
+
+            Size imageSize = GetImageSize(isExpanded);
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                return bounds;
+
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Cross-multiplied comparison of the two width/height ratios.
+            if (imageSize.Width * bounds.Height > imageSize.Height * bounds.Width)
+                height = Math.Max(1, bounds.Width * imageSize.Height / imageSize.Width);
+            else
+                width = Math.Max(1, bounds.Height * imageSize.Width / imageSize.Height);
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+
         public override void RaiseDescriptorChange()
         {
             InitializeWidgets();
